The microphone dropdown on the audio settings page is filled only when the settings are loaded. A headset plugged in afterwards does not appear, an unplugged one stays on offer, and because a row's position decides which device is used, picking from an outdated list can select the wrong microphone. While the page is active, the list should follow device changes within about a second. The selected microphone should stay selected if its position moves; if it disappears, or none was present before, the first available one should be used. A dropdown that is open during a change should close.

The microphone options are a snapshot. LoadSettings walks VoicePUNDevices.Instance.GetMicDevices() once, turns each name into an OptionData and assigns the result to MicrophoneDropdown.options. Nothing in that code looks at the devices again, so whatever is connected at that moment is what the player is offered until the settings are loaded another time.

That is worse than a cosmetic gap, because ValueChanged passes the dropdown index straight to AddMic. The comment there already says the options must stay in GetMicDevices order. Once a device comes or goes, the live order and the shown order can part, and the index then means something different on each side. The page is opened from the settings sub menu, and a player who goes there to choose a microphone is quite likely to be the one who has just plugged it in.

Take a list of "Headset" and "Webcam" with "Webcam" selected at index 1, and unplug the headset. Today the dropdown still shows both rows. Picking "Headset" sends 0 to AddMic, and index 0 is now the webcam in the live list, so the label and the device disagree. With the new behaviour the next check reads only "Webcam", finds the old selection at index 0 and moves the dropdown from 1 to 0. That fires ValueChanged, AddMic(0) runs, and the same webcam is in use under its new index.

I want to keep the selection by name and let the existing listener do the rest. When a device's index moves, the voice side probably still holds the old number in CurrentMicID, so calling AddMic with the new one is wanted and not a side effect to suppress. LoadSettings already accepts that assigning the value can call AddMic again for the current microphone. If the index does not move, the dropdown raises no event and the microphone is left alone.

The awkward case is a selected device that vanishes from index 0. The fallback is the first remaining microphone, which is also index 0, so assigning the value changes nothing and the listener stays silent. For example, "Headset" and "Webcam" with "Headset" selected becomes just "Webcam": the dropdown would show the webcam while AddMic was never told. In exactly that situation I call ValueChanged(0) directly. From any other index, assigning 0 is a real change and the event does the work.

The same path covers starting with no microphone at all. The remembered list is empty, so there is no selected name, and the first device to appear is treated as the fallback and handed to AddMic. If the last microphone is removed, the options become empty and I stop there, since there is no valid index to pass on. I do not switch back when a lost headset returns; the player may have settled on the other device, and the list offers the headset again anyway.

Names are not guaranteed to be unique, as two identical USB microphones can report the same text. A plain IndexOf would jump from the second twin to the first whenever an unrelated device is appended. So I first check whether the old index still carries the selected name and keep it if so, and search by name only otherwise. If twins themselves shift position, the names alone cannot tell them apart, and I accept that.

An open dropdown needs care too. Its rows are built when it opens, and a click on a row reports that row's position, so swapping the options underneath would recreate the very mismatch I am removing. I call Hide() before replacing them. Having the list close is a small surprise for the player, but it happens only when the device names or their order really change, and reopening it shows the right rows. Hide() also moves UI focus to the dropdown, which is tolerable for so rare an event.

For the trigger I considered a refresh button, but it would need wiring in the scene and would leave the stale list in place until someone thought to press it. A repeating check once a second fits better. It starts at the end of LoadSettings, after the saved microphone has been looked up, because starting earlier could compare against an empty list and wrongly fall back to the first device. IsInvoking keeps a second LoadSettings from stacking another timer, and isActiveAndEnabled makes the check return at once while the page is inactive. InvokeRepeating follows scaled time, so it would stall if the game sets the time scale to zero; for a game with voice chat that is probably not done, but it is worth checking.

Two things elsewhere decide how well this works. GetMicDevices has to ask the system each time and not return a list cached at startup; it probably does, but that still has to be confirmed. Pages also need to be deactivated when they close, otherwise the check keeps running behind other pages, which costs a little but does no harm. Up to a second can pass between a device change and the refresh, so a pick inside that window can still hit the wrong index; today that window lasts until the next load.

Tests should pin down the transitions with a controllable device list: an unchanged list leaves the options and AddMic untouched, a moved device keeps its name and triggers AddMic with the new index, and a device lost from index 0 triggers AddMic(0) once. An emptied list should make no call, the first device to appear after that should be selected, and the second of two equal names should stay selected when another device is appended. Loading the settings twice should still leave a single repeating check.

@@ -2,6 +2,7 @@
 using MellaRix.Configuration;
 using MellaRix.Localization;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Settings for input and output devices.
+    /// The microphone list follows device changes while the page is active.
     /// </summary>
     public class SettingsAudio : SettingsBase
     {
@@ -29,6 +31,16 @@
 
         public TMPro.TMP_Dropdown SpeakerDropdown;
         #endregion
+
+        /// <summary>
+        /// Seconds between two checks for added or removed microphones
+        /// </summary>
+        private const float MicrophoneCheckInterval = 1f;
+
+        /// <summary>
+        /// Device names behind the current microphone options, in the same order
+        /// </summary>
+        private List<string> microphoneNames = new List<string>();
 
         /// <summary>
         /// Override of menu page awake method
@@ -60,6 +72,28 @@
         }
 
         /// <summary>
+        /// Read the names of the connected microphones, in GetMicDevices order
+        /// </summary>
+        private List<string> ReadMicrophoneNames()
+        {
+            List<string> names = new List<string>();
+            foreach(string deviceName in VoicePUNDevices.Instance.GetMicDevices()) {
+                names.Add(deviceName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Show the given microphones as dropdown options. Does not touch the selected index.
+        /// </summary>
+        /// <param name="names">The device names in GetMicDevices order</param>
+        private void ShowMicrophones(List<string> names)
+        {
+            microphoneNames = names;
+            MicrophoneDropdown.options = names.Select(name => new TMPro.TMP_Dropdown.OptionData(name)).ToList();
+        }
+
+        /// <summary>
         /// Load Settings.
         /// Will set the settings options right.
         /// </summary>
@@ -67,19 +101,56 @@
         {
             base.LoadSettings();
 
-            List<TMPro.TMP_Dropdown.OptionData> resultOptions = new List<TMPro.TMP_Dropdown.OptionData>();
-            foreach(string deviceName in VoicePUNDevices.Instance.GetMicDevices()) {
-                resultOptions.Add(new TMPro.TMP_Dropdown.OptionData(deviceName));
-            }
+            ShowMicrophones(ReadMicrophoneNames());
 
             // Setting the index can fire ValueChanged, which calls AddMic again with the current
             // mic.
-            MicrophoneDropdown.options = resultOptions;
             MicrophoneDropdown.value = VoicePUNDevices.Instance.CurrentMicID;
 
             // The result is discarded; whether this changes the selection depends on the base
             // class.
             FindRightOption(MicrophoneDropdown, ConfigManager.Instance.Audio.Microphone);
+
+            if (!IsInvoking(nameof(RefreshMicrophones))) {
+                InvokeRepeating(nameof(RefreshMicrophones), MicrophoneCheckInterval, MicrophoneCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Update the microphone options if devices were added or removed.
+        /// The selected device stays selected; if it is gone, the first one is used.
+        /// </summary>
+        private void RefreshMicrophones()
+        {
+            if (!isActiveAndEnabled) {
+                return;
+            }
+
+            List<string> names = ReadMicrophoneNames();
+            if (names.SequenceEqual(microphoneNames)) {
+                return;
+            }
+
+            int oldIndex = MicrophoneDropdown.value;
+            string selected = oldIndex >= 0 && oldIndex < microphoneNames.Count ? microphoneNames[oldIndex] : null;
+
+            // The rows of an open list would no longer match the device indices.
+            MicrophoneDropdown.Hide();
+            ShowMicrophones(names);
+            if (names.Count == 0) {
+                return;
+            }
+
+            // Device names can repeat, so the old index wins if it still has the right name.
+            bool unmoved = selected != null && oldIndex < names.Count && names[oldIndex] == selected;
+            int newIndex = unmoved ? oldIndex : names.IndexOf(selected);
+
+            if (newIndex < 0 && oldIndex == 0) {
+                // Another device took over index 0, which the dropdown does not report as a change.
+                ValueChanged(0);
+            } else {
+                MicrophoneDropdown.value = Mathf.Max(newIndex, 0);
+            }
         }
 
         /// <summary>
